The mass assignment command can cover every compound in the method, but nothing in its public face says so. A caller has to know that the default foreign key id, passed as the compound id, means "all compounds", and code holding a command has no way to ask whether it covers one compound or all of them. Callers should be able to request an all-compounds update without supplying any id, and to query an existing command for its coverage. Existing constructor calls, serialized parameters and the method script text must stay as they are.

The command has two ways to be constructed today. The short one takes a context and a compound id and fills in the default batch and sample ids; the other, marked with CommandEntry, takes all three ids. Both ask for a compound id, and neither carries any hint that one particular value of that id has a special meaning.

That meaning only surfaces in the script output. The action string compares the compound id with DataSetBase.DefaultForeignKeyID and, on a match, picks CmdUpdateAllMassAssignments as its text. So the command already has an all-compounds mode, but it is reachable only by somebody who has read that comparison. The name DefaultForeignKeyID does not help, since it reads like a database default and not like a request to touch every compound in the method.

The need has two halves. Whoever creates the command should be able to say "all compounds" directly, and whoever receives one should be able to ask. The ids live in a private field, so code that wants to react differently to a wide update, for instance by refreshing a whole table and not a single row, would have to unpack the array from GetParameters and repeat the sentinel comparison on its last element. That spreads the convention further, which is the opposite of what I want.

For the first half I add a constructor that takes only the context and chains to the existing compound id constructor with the sentinel. Leaving out the compound is a natural way to say that no single compound is meant, and it follows the pattern already there, where the shorter constructor leaves out batch and sample. The alternative would be a separate command class for the all-compounds case, but that would bring a second command name into serialized scripts for something the present command already expresses. A boolean argument would be worse still, because it could contradict the compound id passed beside it.

For the second half I add a read-only property, UpdatesAllCompounds, holding the very comparison that the action string makes now. The action string then asks the property, so the wording and the answer given to callers cannot drift apart. The property is computed from the stored id and not set by the new constructor. That matters, because a command built the old way with the sentinel, or rebuilt through the CommandEntry constructor from its three ids, has to report the same coverage as one built with the new constructor. A flag remembered at construction would be lost on that round trip.

Two examples show the effect. With compound id 7, assuming 7 is not the sentinel, the present lines pass 7 to UpdateMassAssignment and the all-compounds branch is not taken. Under the new lines both remain so, and UpdatesAllCompounds is false. For all compounds, a caller today has to write new CmdUpdateMassAssignment(context, DataSetBase.DefaultForeignKeyID). With the change, new CmdUpdateMassAssignment(context) stores the same three ids, makes the same call to UpdateMassAssignment, selects the same text, and answers true. The longer form keeps working and answers true as well.

Serialization needs no new shape. GetParameters returns the batch id, the sample id and the compound id, and an all-compounds command simply has the sentinel in the third position. I leave the CommandEntry attribute on the three-id constructor alone, because that is the one whose arguments match the array. Marking the new constructor as well would probably confuse whatever looks for the entry point, and it would gain nothing. I put a comment at the array to record why the sentinel is written out and not dropped.

One detail is the type of the sentinel. The comparison with the compound id compiles whether the constant is a short or a wider integer, so it does not tell me which it is, while the constructor parameter is a short. I therefore cast it explicitly when chaining. If it is already a short the cast does nothing; if it is wider, the value is probably a small one that fits, since it is meant to be compared with short ids.

Do itself needs no branch. It hands the compound id to the method setup session whatever the value, and I keep that. The script text strongly suggests that UpdateMassAssignment treats the sentinel as "all", but that behaviour sits in the compound setup code and still has to be checked there before the new constructor is advertised widely. I extend the comment in Do to say that the sentinel is passed on as it stands, so nobody later mistakes it for an unset id and filters it out.

Tests should pin down that the context-only constructor yields the same parameter array as the compound id constructor given the sentinel, and that both return the all-compounds action string. They should also check that UpdatesAllCompounds is true for those two and for a command rebuilt from that array, and false for an ordinary compound id. A last case should use the three-id constructor with a batch and sample other than the defaults plus the sentinel: the answer must still be true, because only the compound id decides coverage, just as in the present comparison.

@@ -10,24 +10,63 @@
     /// <summary>
     /// This command is responsible for performing mass assignment updates in method setup.
     /// </summary>
+    /// <remarks>
+    /// A command covers either a single target compound or all compounds in the method.
+    /// All compounds are represented by <c>DataSetBase.DefaultForeignKeyID</c> as the compound id;
+    /// use <see cref="UpdatesAllCompounds"/> to find out which of the two applies.
+    /// </remarks>
     [CommandClass("QuantUpdateMassAssignment")]
     public class CmdUpdateMassAssignment : AppCommandBase
     {
         private TargetCompoundRowId compoundRowId;
 
         /// <summary>
+        /// Updates the mass assignment of all compounds in the method.
         /// Uses the default batch and sample ids.
         /// </summary>
+        /// <param name="context">command context</param>
+        public CmdUpdateMassAssignment(AppCommandContext context)
+          : this(context, (short)DataSetBase.DefaultForeignKeyID)
+        { }
+
+        /// <summary>
+        /// Updates the mass assignment of the given compound.
+        /// Uses the default batch and sample ids.
+        /// </summary>
+        /// <param name="context">command context</param>
+        /// <param name="compoundId">compound to update</param>
         public CmdUpdateMassAssignment(AppCommandContext context, short compoundId)
           : this(context, QuantitationDataSet.DefaultBatchID, QuantitationDataSet.DefaultSampleID, compoundId)
         { }
 
+        /// <summary>
+        /// Takes the same values, in the same order, as <see cref="GetParameters"/> returns.
+        /// </summary>
+        /// <param name="context">command context</param>
+        /// <param name="batchId">batch id</param>
+        /// <param name="sampleId">sample id</param>
+        /// <param name="compoundId">
+        /// compound to update, or <c>DataSetBase.DefaultForeignKeyID</c> for all compounds
+        /// </param>
         [CommandEntry]
         public CmdUpdateMassAssignment(AppCommandContext context, short batchId, short sampleId, short compoundId)
           : base(context)
         {
             compoundRowId = new TargetCompoundRowId(batchId, sampleId, compoundId);
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the command covers all compounds in the method
+        /// instead of a single one. Only the compound id decides this.
+        /// </summary>
+        public bool UpdatesAllCompounds
+        {
+            get { return DataSetBase.DefaultForeignKeyID == compoundRowId.CompoundId; }
+        }
+
+        #endregion
 
         #region Command Members
 
@@ -46,6 +85,7 @@
         public override object Do()
         {
             // Only the compound id is used; batch and sample ids are kept for serialization.
+            // When all compounds are covered, DefaultForeignKeyID is passed on as it stands.
             MethodSetupSession.GetInstance(Context).CompoundSetup.UpdateMassAssignment(compoundRowId.CompoundId);
 
             return null;
@@ -58,6 +98,8 @@
         /// <returns></returns>
         public override object[] GetParameters()
         {
+            // All three ids are always written, also when all compounds are covered, so that
+            // the values match the command entry constructor and the coverage is restored.
             return new object[] { compoundRowId.BatchId, compoundRowId.SampleId, compoundRowId.CompoundId };
         }
 
@@ -68,8 +110,8 @@
         public override string GetActionString()
         {
             string commandActionString = null;
-            // DefaultForeignKeyID selects the all-compounds wording without a lookup.
-            if (DataSetBase.DefaultForeignKeyID == compoundRowId.CompoundId)
+            // The all-compounds wording needs no lookup.
+            if (UpdatesAllCompounds)
                 commandActionString = ActionStrings.CmdUpdateAllMassAssignments;
             else
             {
